Reading a SeqProf from XML is too brittle. The Seq and Pro children must come in exactly that order with nothing else beside them, and a bad number raises a bare parse exception that says neither which value nor where. It can also leave an existing object with a new Seq and an old Pro.

Reading should accept the two in either order and ignore unknown child elements. Missing, repeated or non-integer values should be reported as an XmlException naming the element, with the line when the reader knows it. A failed read must leave the object unchanged. Written XML stays identical.

ReadXml today is a straight script: it steps into SeqProf, asks for an element called Seq, parses it, asks for an element called Pro, parses it, and then expects the end tag. WriteXml emits exactly that sequence, so anything this class writes comes back correctly. The trouble starts as soon as the input differs in a harmless way, or is actually wrong.

The first limit is the order. ReadElementString with a name insists that the current element has that name, so the position of each child carries meaning although the names already identify them. Take a SeqProf element holding Pro with 1 and then Seq with 3. Under the present lines the request for Seq lands on Pro and an XmlException comes out, even though both values are there and unambiguous. An additional child is refused for the same reason, wherever it stands.

The second limit is what happens on a bad value. Int32.Parse throws a FormatException for text that is not a number and an OverflowException for one that does not fit. Neither says whether Seq or Pro is at fault, and neither carries a place in the document. In a condition file that probably contains many such pairs, whoever has to repair it is left searching.

The third is the most unpleasant one. _seq is assigned before Pro has even been looked at. Suppose an object holds 7 and 2 and ReadXml gets Seq 3 followed by Pro with the text x. Today the object ends up holding 3 and 2 when the FormatException leaves the method, a pair that was in neither the old state nor the input. Through the XmlReader constructor this does no harm, because the new object is never handed out, but ReadXml is public and can be called on a live instance.

All three have one cause, which is that reading, checking and storing are interleaved. I want to separate them: collect the children into two nullable locals, check that both are present, consume the end tag, and only then write the fields. With nullable ints, "not read yet" is distinct from zero, which matters because 0 is an ordinary value for either number and no integer is free to act as a marker.

The collecting part is a loop over child elements that switches on the element name. MoveToContent passes over whitespace and comments, so indentation has no influence. Seq and Pro go to a small helper that reads one integer, and anything else is passed to Skip, which steps over the whole subtree. For the example with Pro 1 before Seq 3, the loop fills both locals and the object becomes Seq 3, Pro 1. For the usual order the result is the same as now.

I consider simply testing which of the two comes first and keeping the script otherwise. That would solve the order and nothing more: unknown children would still fail, and every combination would need its own branch. Staging the values and keeping Int32.Parse is another halfway house, since it protects the object but leaves the error as vague as before. The loop costs a few more lines and settles all of it in one place.

Being lenient about unknown children must not turn into being lenient about mistakes. A misspelt Pro is skipped as unknown, but then Pro is missing and the read fails with a message that says so. A second Seq or Pro is refused as well; the present lines reject that too, if only because the order breaks, and silently taking the first or the last would hide a damaged file. Values inside the element are still read with ReadElementString, so nested markup in Seq remains an error raised by the reader itself.

An empty SeqProf element needs care. ReadStartElement steps past it, because there is no end tag to wait for, and the reader then stands on whatever follows. A naive loop would begin consuming the next siblings as if they were children. Jump and Link both build their _Start by handing a shared reader to this constructor, so swallowing a neighbour would be a real confusion. I therefore note emptiness before stepping in and do not enter the loop in that case, which leads directly to the missing-value error. For a complete element the reader ends just past the closing tag, as it does now.

For the position I use IXmlLineInfo, which a reader may or may not implement. Where it is absent or has no information, line and position are passed as 0 and the exception carries only the message. The place has to be noted before ReadElementString runs, since that call moves beyond the element and the reader would otherwise point at the following node. Missing values are reported at the SeqProf start tag, because there is no better place for something that is not there.

The visible cost is the exception type. Non-numeric and out-of-range text now surfaces as XmlException in place of FormatException and OverflowException. I think that is right, since a wrong shape already produces XmlException today and a caller then has a single type to handle for a malformed pair. Any code that catches the two old types around loading still has to be checked. The set of accepted number texts does not move, because TryParse without further arguments follows the same rules as the Parse call it replaces.

WriteXml keeps its order and its output. I only let it take the three element names from the same private constants the reading side uses, so the two cannot drift apart, and the constants hold the very strings that stand there now. Older readers that insist on Seq first can thus still read new files. The comment at the top and the one inside ReadXml both state that the order is required, so both have to change with the behaviour.

Tests should pin down the round trip, the reversed order giving 3 and 1, and an unknown child with its own nested content before, between and after the two. Missing, repeated, non-numeric and too large values should each give an XmlException whose message names the element. The object holding 7 and 2 should still hold 7 and 2 after the failed read of 3 and x. Finally, two pairs in a row from one reader should both load, and an empty SeqProf followed by a full one should fail on the first without borrowing values from the second.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of integers, a sequence number and a profile count, that can be copied, compared by
  * value and written to or read from XML. The XML form is a SeqProf element with Seq and Pro child
- * elements in that order, and the XmlReader constructor and ReadXml expect exactly that shape.
+ * elements. WriteXml emits them in that order; the XmlReader constructor and ReadXml take them in
+ * either order and skip any other child element.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,16 @@
         private int _seq;
         private int _pro;
 
+        // Element names shared by WriteXml and ReadXml.
+        private const string RootName = "SeqProf";
+        private const string SeqName = "Seq";
+        private const string ProName = "Pro";
+
         private SeqProf() { }
 
+        /// <summary>
+        /// Reads the pair from a SeqProf element; see ReadXml for what is accepted.
+        /// </summary>
         public SeqProf(XmlReader reader) {
             ReadXml(reader);
         }
@@ -68,19 +77,79 @@
         }
 
         public void WriteXml(XmlWriter writer) {
-            writer.WriteStartElement("SeqProf");
-            writer.WriteElementString("Seq", _seq.ToString());
-            writer.WriteElementString("Pro", _pro.ToString());
+            writer.WriteStartElement(RootName);
+            writer.WriteElementString(SeqName, _seq.ToString());
+            writer.WriteElementString(ProName, _pro.ToString());
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads Seq and Pro in either order and skips unknown child elements. Throws XmlException
+        /// and leaves this object unchanged if a value is missing, repeated or not an integer.
+        /// </summary>
         public void ReadXml(XmlReader reader) {
-            reader.ReadStartElement("SeqProf");
-            // Int32.Parse throws on non-numeric or out-of-range text, and Seq must come before
-            // Pro, matching the order WriteXml emits.
-            _seq = Int32.Parse(reader.ReadElementString("Seq"));
-            _pro = Int32.Parse(reader.ReadElementString("Pro"));
+            int? seq = null;
+            int? pro = null;
+            int line, position;
+
+            // An empty element has no end tag, so what follows it must not be read as its children.
+            bool isEmpty = reader.IsStartElement(RootName) && reader.IsEmptyElement;
+            GetPosition(reader, out line, out position);
+            reader.ReadStartElement(RootName);
+            while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element) {
+                switch (reader.Name) {
+                    case SeqName:
+                        seq = ReadValue(reader, seq);
+                        break;
+                    case ProName:
+                        pro = ReadValue(reader, pro);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            if (!seq.HasValue || !pro.HasValue)
+                throw new XmlException((seq.HasValue ? ProName : SeqName) + " is missing from " + RootName + ".",
+                    null, line, position);
             reader.ReadEndElement();
+
+            // Stored only now, so that a failed read never leaves a half-updated pair.
+            _seq = seq.Value;
+            _pro = pro.Value;
+        }
+        #endregion
+
+        #region XML読み込み補助
+
+        /// <summary>
+        /// Reads the integer element the reader stands on. known is the value already read for the
+        /// same element, if any; a second occurrence is an error.
+        /// </summary>
+        private static int ReadValue(XmlReader reader, int? known) {
+            // Reading moves past the element, so its name and position are taken beforehand.
+            string name = reader.Name;
+            int line, position;
+            GetPosition(reader, out line, out position);
+            if (known.HasValue)
+                throw new XmlException(name + " appears more than once in " + RootName + ".",
+                    null, line, position);
+
+            string text = reader.ReadElementString();
+            int value;
+            if (!Int32.TryParse(text, out value))
+                throw new XmlException(name + " in " + RootName + " is not a valid integer: '" + text + "'.",
+                    null, line, position);
+            return value;
+        }
+
+        // Gives 0 and 0 when the reader has no line information.
+        private static void GetPosition(XmlReader reader, out int line, out int position) {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            bool hasInfo = info != null && info.HasLineInfo();
+            line = hasInfo ? info.LineNumber : 0;
+            position = hasInfo ? info.LinePosition : 0;
         }
         #endregion
 
